The event form does not survive being recreated by Android. If the user rotates the device while filling in an event, the new form finds nothing to work with and closes, and everything typed is lost. A save already running then has no open form to report to.

The form should come back with the values entered so far, still knowing its caller's saved callback and co-organizer flag. A running save should carry over: save button disabled, progress shown, and success closing the form with the OK result and running the callback once. After a process restart, closing at once remains acceptable.

The form gets its input through three static fields, because an Intent cannot carry a view model or an EventHandler. OnCreate copies them into the instance, then sets _viewModelStatic and _onSavedStatic to null. That is sensible for a form opened once, since a stale view model cannot leak into the next form. It also means the values exist only in the one activity instance that read them.

Android does not promise a single instance. A rotation destroys the activity and runs OnCreate again on a fresh one, with no new call to NewIntent. The second OnCreate reads null from _viewModelStatic, takes the branch for a missing view model, calls Finish and returns. The user sees the form vanish. The Activity attribute may not be the only place that influences orientation, so whether the base class or the manifest locks it is still to be checked, but other configuration changes and the system reclaiming a background activity lead down the same path.

Take a user who opens a new event, types "Trip" as the subject and rotates. Under the present lines the second instance gets _viewModel == null and closes, and "Trip" is gone with the old instance. What makes this avoidable is that the header comment says every change is written into the view model. The draft is therefore already in one object, and it is enough to get that object to the next instance.

The simplest idea would be to stop clearing the static fields. I reject it because there is one slot for the whole process: a recreated form would pick up whatever the last NewIntent left there, which may belong to another form. The old comment on _onSaved worries about exactly that kind of replacement. Writing the fields into the saved Bundle is no better, because the callback cannot go into a Bundle and the view model would need a full serialised form.

So I give each opened form a small session object with its own key. The session holds the view model, the co-organizer flag and the callback. OnSaveInstanceState stores the session in a static dictionary and puts only the key, a string, in the Bundle. In OnCreate, a Bundle with the key means a recreated form, which looks up its session; no key means a newly opened form, which builds a session from the static fields and clears them as today. With the same example, the second instance finds its key, gets the same view model back, and binds it with "Trip" as the title.

The two cases must stay strictly apart. When the key is present but no session matches, TakeSession returns null and does not fall back on the static fields, since those could be meant for someone else. That happens after a process restart, because the dictionary lives in memory. OnCreate then closes the form, just as it does now when there is no view model.

The view model alone is not the whole story, because a save can be running during the rotation. Save passes this to Send, so the activity that started the save stays the delegate until the request ends. If I only restored the draft, the new form would have an enabled save button and a second tap could send the event twice, while success would run against the old instance's views. The comment in Save says that double sending is precisely what disabling the button is for.

I considered making the session the delegate. I prefer to keep the activity in that role, as it already implements the interface publicly and Send keeps receiving the same kind of argument. Each delegate method instead tells the session what happened, and the session applies it to whichever form is attached at that moment. The old and the new instance share one session object, so a callback arriving at the old one reaches the new form's bar and button.

The session therefore remembers two separate facts, saving and uploading. Save turns the first on before Send and off after it; the upload callbacks turn the second on, and success, failure and a resource conflict turn it off. Attach disables the button and shows the bar only where the corresponding flag is set, so a newly opened form keeps whatever its layout gives it. If a save fails after a rotation, the new form has its bar hidden and its button enabled once Send returns, and the user can try again.

Success needs care around the gap between two instances. The session leaves the previous form attached until the next one attaches, so the callback always has an activity as its sender and runs immediately, as it does now. If that happens while no new form exists yet, the session also remembers that the event is saved. A form created afterwards sees IsSaved, sets Result.Ok and finishes without invoking the callback again. The result matters: the calendar fragments start this form with StartActivityForResult and pass no callback, so the result is probably how they learn of the new event.

The order inside a successful save is unchanged: the bar is hidden, the callback runs while the form is open, the result is set, and then Finish is called. A user who closes the form in the middle of a save also gets the present behaviour, because OnDestroy only takes the session out of the dictionary and does not detach the form, so the callback still runs. One thing to check is how a caller's callback behaves when the caller has itself been recreated; it is the same handler the caller handed over, and it may refer to an old screen.

Memory is the price of a static dictionary, so its lifetime has to be bounded. A session enters it only when state is saved, and leaves it when the activity is destroyed with IsFinishing true. A rotation destroys the activity with IsFinishing false, which is what keeps the entry for the next instance. If the system destroys a form and never brings it back, its session and last activity stay until the process ends. I accept that, since releasing the activity earlier could leave a late delegate callback with no form to act on.

The pickers have one small edge. Their callbacks keep the previous time when a picker reports no value, so a start that was cleared just before the rotation comes back showing the last time the view model held. That is the value that would have been sent anyway. The invitees should return as well, provided the view model's recipient list reflects the latest selection, which I still want to confirm on a device.

Tests should pin down that a recreated form shows the title, times and switches entered before, and keeps its co-organizer flag. A save started before the recreation should leave the new form's button disabled, and its success should close that form with Result.Ok and invoke the callback exactly once, including when success falls between the two instances. Two further cases are worth having: a recreated form must not consume a view model that NewIntent has just set for another form, and a Bundle whose key matches no session must close the form.

@@ -5,9 +5,13 @@
  * so that every change is written into the view model. BindTimes refreshes both pickers each time
  * all-day is toggled. Save calls the view model's Send with this activity as its delegate. Upload
  * steps show the progress bar; success runs the saved callback, sets Result.Ok and closes the
- * form; failure or a resource conflict hides the bar and leaves the form open.
+ * form; failure or a resource conflict hides the bar and leaves the form open. When Android
+ * recreates the activity, for example on rotation, a FormSession hands the view model, the
+ * callback and a running save to the new instance. Sessions live in memory only, so after a
+ * process restart the form closes at once.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Android.App;
@@ -32,25 +36,33 @@
     /// <summary>
     /// Form that creates an event or edits one: subject, invitees, times, all-day, private and
     /// description are bound to the EventEditFormViewModel, which validates and sends the request. A
-    /// successful save runs the caller's callback and closes the form with Result.Ok.
+    /// successful save runs the caller's callback and closes the form with Result.Ok. The input and
+    /// a running save are kept when Android recreates the form.
     /// </summary>
     [Activity]
     public class EventEditFormActivity : AulaBaseAppCompatActivity, ISendEventRequestProcessingDelegate
     {
         /// <summary>
-        /// Static so that NewIntent can pass objects an Intent cannot carry; OnCreate reads them
-        /// once.
+        /// Static so that NewIntent can pass objects an Intent cannot carry; a newly opened form
+        /// takes them once, a recreated form leaves them alone.
         /// </summary>
         private static EventEditFormViewModel _viewModelStatic;
         private static bool _isCoorganizerStatic;
         private static EventHandler _onSavedStatic;
 
+        private const string SessionKeyState = "EventEditFormSessionKey";
+        /// <summary>
+        /// Sessions of forms whose state has been saved, by session key. A form that closes for
+        /// good removes its own.
+        /// </summary>
+        private static readonly Dictionary<string, FormSession> _keptSessions = new Dictionary<string, FormSession>();
+
         private EventEditFormViewModel _viewModel;
         /// <summary>
-        /// Kept per instance, so a later NewIntent that replaces the static callback does not
+        /// Kept per opened form, so a later NewIntent that replaces the static callback does not
         /// change the callback this form runs.
         /// </summary>
-        private EventHandler _onSaved;
+        private FormSession _session;
 
         private EditText _edtTitle;
         private AutoCompleteControlEditor _recipientsEditor;
@@ -69,7 +81,8 @@
 
         /// <summary>
         /// The view model and callback travel through static fields, so call this right before
-        /// StartActivity; onSaved runs once the event has been saved.
+        /// StartActivity; onSaved runs once the event has been saved, also when the form has been
+        /// recreated in the meantime.
         /// </summary>
         public static Intent NewIntent(Context context, EventEditFormViewModel viewModel, bool isCoorganizer, EventHandler onSaved = null)
         {
@@ -82,16 +95,21 @@
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
-            _viewModel = _viewModelStatic;
-            // The view model and callback fields are cleared after reading; the co-organizer flag
-            // is read but not cleared.
-            IsCoorganizer = _isCoorganizerStatic;
-            _onSaved = _onSavedStatic;
-            _viewModelStatic = null;
-            _onSavedStatic = null;
-            // With no view model there is nothing to bind, so the form closes at once.
-            if (_viewModel == null)
-            {
+            _session = TakeSession(savedInstanceState);
+            // With no session there is nothing to bind, so the form closes at once.
+            if (_session == null)
+            {
+                Finish();
+                return;
+            }
+
+            _viewModel = _session.ViewModel;
+            IsCoorganizer = _session.IsCoorganizer;
+            // The save succeeded before this instance existed. The callback has already run, so
+            // only the result is left to deliver.
+            if (_session.IsSaved)
+            {
+                SetResult(Result.Ok);
                 Finish();
                 return;
             }
@@ -154,6 +172,50 @@
             _dtpStart.OnDateTimeChanged = () => _viewModel.StartDateTime = _dtpStart.DateTime ?? _viewModel.StartDateTime;
             _dtpEnd.OnDateTimeChanged = () => _viewModel.EndDateTime = _dtpEnd.DateTime ?? _viewModel.EndDateTime;
             _btnSave.Click += async (sender, e) => await Save();
+            _session.Attach(this);
+        }
+
+        /// <summary>
+        /// A recreated form finds its session by the key in its saved state; a newly opened form
+        /// starts a session from what NewIntent left in the static fields.
+        /// </summary>
+        private static FormSession TakeSession(Bundle savedInstanceState)
+        {
+            var key = savedInstanceState?.GetString(SessionKeyState);
+            if (key != null)
+            {
+                // The static fields may belong to another form by now, so they are not used here.
+                // After a process restart there is no session left and the result is null.
+                _keptSessions.TryGetValue(key, out var keptSession);
+                return keptSession;
+            }
+
+            var session = _viewModelStatic == null ? null : new FormSession(_viewModelStatic, _isCoorganizerStatic, _onSavedStatic);
+            // The view model and callback fields are cleared after reading; the co-organizer flag
+            // is read but not cleared.
+            _viewModelStatic = null;
+            _onSavedStatic = null;
+            return session;
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (_session != null)
+            {
+                _keptSessions[_session.Key] = _session;
+                outState.PutString(SessionKeyState, _session.Key);
+            }
+        }
+
+        protected override void OnDestroy()
+        {
+            // A form destroyed without finishing is about to be recreated and needs its session.
+            if (IsFinishing && _session != null)
+            {
+                _keptSessions.Remove(_session.Key);
+            }
+            base.OnDestroy();
         }
 
         /// <summary>
@@ -201,14 +263,16 @@
         private async Task Save()
         {
             // Disabled until Send returns, so a second tap cannot send the event twice.
-            _btnSave.Enabled = false;
+            // This activity stays the delegate even if it is recreated meanwhile; the session
+            // passes every step on to the form that is current by then.
+            _session.SetSaving(true);
             await _viewModel.Send(this);
-            _btnSave.Enabled = true;
+            _session.SetSaving(false);
         }
 
         public void StartUploadingEntity()
         {
-            _pbLoading.Visibility = ViewStates.Visible;
+            _session.SetUploading(true);
         }
 
         /// <summary>
@@ -216,23 +280,19 @@
         /// </summary>
         public void UploadingFiles(UploadingProcessTrackerManager processTrackerManager)
         {
-            _pbLoading.Visibility = ViewStates.Visible;
+            _session.SetUploading(true);
         }
 
         public void OnUpdateSuccessfully()
         {
-            _pbLoading.Visibility = ViewStates.Gone;
-            // The callback runs while the form is still open, and the result is set before Finish
-            // so that the caller receives Result.Ok.
-            _onSaved?.Invoke(this, EventArgs.Empty);
-            SetResult(Result.Ok);
-            Finish();
+            _session.SetUploading(false);
+            _session.CompleteSave();
         }
 
         public void OnUpdateFailed()
         {
             // The form stays open with the user's input, so the save can be tried again.
-            _pbLoading.Visibility = ViewStates.Gone;
+            _session.SetUploading(false);
         }
 
         /// <summary>
@@ -241,8 +301,74 @@
         /// </summary>
         public Task<bool> ShouldRetryOnResourcesConflictedHandled(CalendarResourceConflict conflictData)
         {
-            _pbLoading.Visibility = ViewStates.Gone;
+            _session.SetUploading(false);
             return Task.FromResult(false);
+        }
+
+        /// <summary>
+        /// What one opened form keeps while Android replaces its activity: the values from
+        /// NewIntent and the state of a running save.
+        /// </summary>
+        private sealed class FormSession
+        {
+            private readonly EventHandler _onSaved;
+            /// <summary>
+            /// The latest activity of this form. It stays attached until the next one takes over,
+            /// so a save that ends in between still has a form to report to.
+            /// </summary>
+            private EventEditFormActivity _form;
+            private bool _isSaving;
+            private bool _isUploading;
+
+            public FormSession(EventEditFormViewModel viewModel, bool isCoorganizer, EventHandler onSaved)
+            {
+                ViewModel = viewModel;
+                IsCoorganizer = isCoorganizer;
+                _onSaved = onSaved;
+            }
+
+            public string Key { get; } = Guid.NewGuid().ToString();
+            public EventEditFormViewModel ViewModel { get; }
+            public bool IsCoorganizer { get; }
+            public bool IsSaved { get; private set; }
+
+            /// <summary>
+            /// Call once the form's views are bound; a running save is shown on them right away.
+            /// </summary>
+            public void Attach(EventEditFormActivity form)
+            {
+                _form = form;
+                if (_isSaving)
+                {
+                    SetSaving(true);
+                }
+                if (_isUploading)
+                {
+                    SetUploading(true);
+                }
+            }
+
+            public void SetSaving(bool isSaving)
+            {
+                _isSaving = isSaving;
+                _form._btnSave.Enabled = !isSaving;
+            }
+
+            public void SetUploading(bool isUploading)
+            {
+                _isUploading = isUploading;
+                _form._pbLoading.Visibility = isUploading ? ViewStates.Visible : ViewStates.Gone;
+            }
+
+            public void CompleteSave()
+            {
+                IsSaved = true;
+                // The callback runs while the form is still open, and the result is set before
+                // Finish so that the caller receives Result.Ok.
+                _onSaved?.Invoke(_form, EventArgs.Empty);
+                _form.SetResult(Result.Ok);
+                _form.Finish();
+            }
         }
     }
 }
